When a PDF cannot be opened, the user gets no feedback: the viewer's error text is looked up and then thrown away. The user should be told in a dialog which file failed and why, with the error code if no text is available. Other errors passed to ShowErrorMessage should be shown too.

ShowErrorMessage does not do what its name says. For a nonzero hResult it asks GetTextFromResult for the text, receives it in the local msg, and returns without using it. If the lookup throws, the empty catch hides that as well. The handler for a failed open goes to the trouble of turning the exception into an HRESULT so the viewer can explain it, but the explanation reaches nobody. On screen, a missing or damaged file probably looks the same as a button that did nothing.

I want the text in a MessageBox, since this is a WinForms control and the person who asked for the document is the one who needs the answer. Rethrowing would also surface the failure, but PdfModel creates this view itself and probably does not expect an exception on a bad file. The viewer's text alone need not say which document it concerns, so the failed open should supply a first line with the path. I keep the public one-argument ShowErrorMessage with its signature and let it pass a general first line to a private overload that does the work.

Take hResult -2147024894, which is 0x80070002. Today the text is fetched into msg and dropped. With the new lines the dialog says that the file at that path cannot be opened, followed by the viewer's text. Now take -2147467259 with a lookup that throws or returns an empty string. Today nothing happens at all; afterwards the second line reads "Error code 0x80004005". The lookup's own exception stays swallowed on purpose, because it would only mask the original error, and the code is still something to search for. Zero still shows nothing.

Callers will notice that the dialog is modal, so a failed open now waits until the user dismisses it, and any other caller of ShowErrorMessage gets a dialog for a nonzero value too. Whether something opens files unattended still has to be checked. A test should pin down three things: no dialog for zero, the hexadecimal fallback when the text is null or empty, and the path appearing in the message after a failed open.

@@ -74,19 +74,31 @@
         }
 
         /// <summary>
-        /// Only nonzero HRESULTs are looked up, and any exception from the lookup itself is
-        /// swallowed.
+        /// Shows the viewer's text for a nonzero HRESULT in a message box. Zero shows nothing.
         /// </summary>
         public void ShowErrorMessage(int hResult)
         {
+            ShowErrorMessage(hResult, "The PDF viewer reported an error.");
+        }
+
+        /// <summary>
+        /// Puts summary above the viewer's text. The error code stands in for the text when the
+        /// lookup fails or returns nothing.
+        /// </summary>
+        private void ShowErrorMessage(int hResult, string summary)
+        {
             if (hResult != 0)
             {
+                string msg = null;
                 try
                 {
-                    string msg;
                     axCoPDFXCview1.GetTextFromResult(hResult, out msg);
                 }
                 catch { }
+                if (string.IsNullOrEmpty(msg))
+                    msg = string.Format("Error code 0x{0:X8}", hResult);
+                MessageBox.Show(summary + Environment.NewLine + msg, "PDF viewer",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -104,7 +116,7 @@
                 // Converts the managed exception back to a COM HRESULT so the viewer can turn it
                 // into text.
                 var hResult = Marshal.GetHRForException(e);
-                ShowErrorMessage(hResult);
+                ShowErrorMessage(hResult, string.Format("Cannot open the file \"{0}\".", path));
             }
         }
 
